The cloud status contract carries raw queue and spool data, but nothing says how large the upload backlog is. Anyone showing it must add up pending segments per camera, interpret timestamp strings to find the oldest one, and work out from the queue limit and target how much is too much. The contracts should answer these questions themselves: pending count, bytes and oldest time per camera queue and overall, the same for the spool, and the bytes by which an over-limit queue exceeds its target. The JSON shape and existing defaults must stay as they are.

The cloud status part of these contracts is a pure data carrier. CloudQueueStatus holds a camera key, a local URL and an array of pending segments, CloudSpoolEntry holds a file name, a size and a creation time, and CloudStatus gathers both arrays next to QueueBytes, QueueLimitBytes and QueueTargetBytes. None of them offers a total, so the question of how far behind the uploads are is left entirely to whoever receives the status.

The sums are easy, but the times are not. TimestampUtc and CreatedAtUtc are strings, and the names promise UTC while the type promises nothing. A reader looking for the oldest item is tempted to compare the text. That works only while every value has the same layout: "2024-05-01T12:00:00+03:00" sorts after "2024-05-01T10:00:00Z" as text, yet it is 09:00 UTC and therefore the earlier instant. The rule for reading these strings belongs beside the members that hold them.

The queue limits have a similar gap. The summary on CloudStatus explains that 4831838208 is exactly 90% of 5368709120 and warns that changing one default alone changes the ratio. That relation lives only in a comment. I want the target default derived from the limit default, so the compiler keeps them together, and I want the meaning of the pair expressed once as a result a caller can use.

The main constraint is the wire shape. I know that CloudRecordingSegment[] is registered with JsonSerializable elsewhere in the program, so at least part of this family goes through the JSON serializer. A computed public property on a record would be written out as a new key, and it would also show up in the record's generated text. Methods have neither effect, which is why everything I add to the existing records is a method or a constant, even where a property would read a little more smoothly.

An alternative is to put the totals into CloudStatus as further constructor members, filled by the sender. I reject that because it alters the protocol, and because an older sender would leave them at zero, which looks like an empty backlog. Deriving the figures from arrays that already arrive works with any sender. I also know of a record elsewhere named CloudQueueStatus that carries Pending, Bytes and OldestPendingAt, which suggests these are the figures people want; I leave that one alone.

For time parsing I use DateTimeOffset.TryParse with the invariant culture, assuming UTC when the text has no offset and converting to UTC when it has one. The invariant culture matters because the receiving machine's regional settings must not decide what a device timestamp means. Text that cannot be read gives null rather than an exception, since one damaged entry should not prevent the rest of the status from being summarised.

That choice has a consequence worth stating: a segment with an unreadable timestamp still counts, and its bytes still add to the total, but it cannot become the oldest one. If every timestamp in a queue is unreadable, the oldest time is null while the count is above zero. Dropping such a segment from the totals would understate the backlog, which is the worse mistake for a display meant to show how much is waiting.

Take a queue with two pending segments, "2024-05-01T10:00:00Z" with 1000 bytes and "2024-05-01T09:30:00" with 500 bytes. Today the receiver gets two strings and two numbers and nothing more. With the new method the queue reports a pending count of 2, 1500 pending bytes and an oldest time of 09:30 UTC on that day. The status as a whole reports the same figures when this is its only queue.

For the limits I read the pair as a trigger and a level to fall back to, which is probably how the uploader treats it, though that still has to be checked there. So the excess is zero as long as QueueBytes does not exceed QueueLimitBytes, and above the limit it is the distance down to QueueTargetBytes. With the defaults, 5368709120 queued bytes give 0, because the limit itself is still allowed, while 5368709121 give 536870913. A value of 5000000000 lies between target and limit and also gives 0.

Both limits can be set by the sender, so a target above the limit is possible. A plain subtraction could then turn negative for a queue just past its limit. I clamp the result at zero, which means such a configuration simply reports nothing to free instead of a figure that makes no sense.

Null handling follows the declarations. Queues and SpoolEntries are nullable with a null default, so an absent array must mean an empty backlog. PendingRecords is declared non-null, but a body that omits the key probably still leaves it null after deserialization, so I treat it as empty too. Queues with nothing pending do not appear in the per-camera list, because a list of what is waiting should not be padded with cameras that are up to date. The remaining ones keep their incoming order, and two queues with the same camera key stay separate.

The summary deliberately does not reuse QueueBytes or SpoolBytes. Those are the sender's own figures and may cover more than the listed entries, so I cannot assume they match the sum. The totals I return come from the arrays alone, and the doc comment says so. The excess, in contrast, uses QueueBytes, because that is the number reported beside the limit and the target.

The two default values now come from public constants on CloudStatus. The limit is 5 × 1024³ and the target is the limit divided by ten and multiplied by nine. The limit divides evenly by ten, giving 536870912, so the target is 4831838208 with no rounding, the same number as today. Callers that omit these arguments therefore see no difference. The comment that spells out the literals has to be rewritten, since the ratio of the defaults no longer depends on someone remembering it.

Tests should pin the two constants to their present literal values, the excess at the limit and one byte above it, and a target set higher than the limit. They should also cover mixed offsets in one queue, an unreadable timestamp that still counts, null arrays, and a queue without pending segments being left out of the list. Finally, serialising a CloudStatus should yield the same keys as before, because that is the promise that keeps existing clients working.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
@@ -140,21 +142,49 @@
 
 public record CloudRecordingSegment(
     string TimestampUtc,
-    long Bytes);
+    long Bytes)
+{
+    /// <summary>TimestampUtc as an instant in UTC, or null when the text is not a date.</summary>
+    public DateTimeOffset? GetTimestamp() => CloudTimestamps.Parse(TimestampUtc);
+}
 
 public record CloudQueueStatus(
     string CameraKey,
     string LocalUrl,
-    CloudRecordingSegment[] PendingRecords);
+    CloudRecordingSegment[] PendingRecords)
+{
+    /// <summary>
+    /// Totals over PendingRecords. A segment with an unreadable timestamp still counts towards the
+    /// totals, but never becomes the oldest one.
+    /// </summary>
+    public CloudQueueBacklog GetBacklog()
+    {
+        var segments = PendingRecords ?? Array.Empty<CloudRecordingSegment>();
+        long bytes = 0;
+        DateTimeOffset? oldest = null;
+        foreach (var segment in segments)
+        {
+            bytes += segment.Bytes;
+            oldest = CloudTimestamps.Earlier(oldest, segment.GetTimestamp());
+        }
+
+        return new CloudQueueBacklog(CameraKey, segments.Length, bytes, oldest);
+    }
+}
 
 public record CloudSpoolEntry(
     string FileName,
     long Bytes,
-    string CreatedAtUtc);
-
-/// <summary>
-/// QueueLimitBytes 5368709120 is 5 × 1024³ (5 GiB) and QueueTargetBytes 4831838208 is 4.5 × 1024³,
-/// exactly 90% of the limit. Changing one default alone changes that ratio.
+    string CreatedAtUtc)
+{
+    /// <summary>CreatedAtUtc as an instant in UTC, or null when the text is not a date.</summary>
+    public DateTimeOffset? GetCreatedAt() => CloudTimestamps.Parse(CreatedAtUtc);
+}
+
+/// <summary>
+/// QueueLimitBytes defaults to 5 GiB and QueueTargetBytes to exactly 90% of that default. Only the
+/// defaults are tied together: a sender may set either value alone. Derived figures are methods, not
+/// properties, so that they never become part of the JSON.
 /// </summary>
 public record CloudStatus(
     string CloudServerUrl,
@@ -172,8 +202,8 @@
     string? UploadMessage,
     CloudQueueStatus[]? Queues = null,
     long QueueBytes = 0,
-    long QueueLimitBytes = 5368709120,
-    long QueueTargetBytes = 4831838208,
+    long QueueLimitBytes = CloudStatus.DefaultQueueLimitBytes,
+    long QueueTargetBytes = CloudStatus.DefaultQueueTargetBytes,
     CloudSpoolEntry[]? SpoolEntries = null,
     long SpoolBytes = 0,
     long SpoolConfiguredBytes = 0,
@@ -189,7 +219,90 @@
     string? Note = null,
     CloudPlan? Plan = null,
     long DailyUploadTotalBytes = 0,
-    CloudCameraUsage[]? DailyCameraUsage = null);
+    CloudCameraUsage[]? DailyCameraUsage = null)
+{
+    public const long DefaultQueueLimitBytes = 5L * 1024 * 1024 * 1024;
+    public const long DefaultQueueTargetBytes = DefaultQueueLimitBytes / 10 * 9;
+
+    /// <summary>
+    /// Bytes above QueueTargetBytes once QueueBytes exceeds QueueLimitBytes. Zero up to and
+    /// including the limit.
+    /// </summary>
+    public long GetQueueExcessBytes() =>
+        QueueBytes > QueueLimitBytes ? Math.Max(0, QueueBytes - QueueTargetBytes) : 0;
+
+    /// <summary>
+    /// Totals over the listed Queues and SpoolEntries. QueueBytes and SpoolBytes are the sender's
+    /// own figures and are not used here.
+    /// </summary>
+    public CloudBacklog GetBacklog()
+    {
+        var queues = new List<CloudQueueBacklog>();
+        var pendingCount = 0;
+        long pendingBytes = 0;
+        DateTimeOffset? oldestPending = null;
+        foreach (var queue in Queues ?? Array.Empty<CloudQueueStatus>())
+        {
+            var backlog = queue.GetBacklog();
+            if (backlog.PendingCount == 0)
+            {
+                continue;
+            }
+
+            queues.Add(backlog);
+            pendingCount += backlog.PendingCount;
+            pendingBytes += backlog.PendingBytes;
+            oldestPending = CloudTimestamps.Earlier(oldestPending, backlog.OldestPendingAt);
+        }
+
+        var spoolEntries = SpoolEntries ?? Array.Empty<CloudSpoolEntry>();
+        long spooledBytes = 0;
+        DateTimeOffset? oldestSpooled = null;
+        foreach (var entry in spoolEntries)
+        {
+            spooledBytes += entry.Bytes;
+            oldestSpooled = CloudTimestamps.Earlier(oldestSpooled, entry.GetCreatedAt());
+        }
+
+        return new CloudBacklog(
+            queues, pendingCount, pendingBytes, oldestPending,
+            spoolEntries.Length, spooledBytes, oldestSpooled);
+    }
+}
+
+public record CloudQueueBacklog(
+    string CameraKey,
+    int PendingCount,
+    long PendingBytes,
+    DateTimeOffset? OldestPendingAt);
+
+/// <summary>
+/// Queues holds only the queues with something pending, in the order the status lists them.
+/// </summary>
+public record CloudBacklog(
+    IReadOnlyList<CloudQueueBacklog> Queues,
+    int PendingCount,
+    long PendingBytes,
+    DateTimeOffset? OldestPendingAt,
+    int SpooledCount,
+    long SpooledBytes,
+    DateTimeOffset? OldestSpooledAt);
+
+internal static class CloudTimestamps
+{
+    // Text without an offset is read as UTC, whatever the regional settings of the machine.
+    public static DateTimeOffset? Parse(string? text) =>
+        DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var value)
+            ? value
+            : null;
+
+    public static DateTimeOffset? Earlier(DateTimeOffset? left, DateTimeOffset? right) =>
+        left is null || right < left ? right : left;
+}
 
 /// <summary>
 /// Source, Gap and UpdatedAt default to empty strings, so an omitted key gives "" rather than null.
